Syncing a month's operator chat quality report is purely incremental. Collection starts at the last sync time, and new counts are added to the rows already stored. If a stored day is wrong, or older chats in the history database have changed, running the sync again cannot correct it. Callers should be able to ask for a full rebuild of a month. It should recount the month from its first day and replace the stored counts of every day it collects, even when no newer chats exist. Other months' rows must stay untouched, and the ordinary sync must behave as it does today.

SyncOperatorChatData only moves forward. When GetLastSyncTime returns a real time, both beginTime and lastDayTime take that value, so collection resumes where the previous run stopped. Days that already have a row are then summed with it. That suits a report that grows during the month, but it means a stored count can only be added to and never recomputed.

The need follows from that design. Suppose the sync time is Mar 5 10:30 and the row for Mar 5 holds an InGood of 25, while the history database really contains 12 such chats for that day, 2 of them after 10:30. The present code collects from 10:30 on, gets 2, and writes 27. The error survives every later sync. If there is nothing after 10:30, lastChatTime equals beginTime and the method returns true without looking at the row at all.

I want a rebuild mode on the same method, as an optional third parameter that defaults to false. The sync is called elsewhere in the program as SyncOperatorChatData(item, worker), and that call keeps compiling and keeps meaning an incremental sync. An optional parameter is resolved when the caller is compiled, so any assembly that calls this method has to be built again together with it, which is normal for this solution. A separate rebuild method would have to repeat the collection, the locking and the transaction for a difference of a few decisions.

Clearing the stored sync time and calling the method as it stands looks simpler, but it does not work. With lastDayTime at DateTime.MinValue, the first condition in the write loop sends every day straight to an insert, although the rows already exist. Depending on the table's constraints, that either fails or leaves two rows for one day. So a rebuild has to ignore the sync time for the collection start and still look for an existing row before it writes.

The collection start needs care. If I only skip the stored sync time, beginTime stays at dtMonth, which may lie inside the month. A rebuild called with Mar 15 would then silently leave the first half of March alone. Once monthBegin is computed, a rebuild therefore sets beginTime to it, so Mar 15 gives Mar 1 00:00. The ordinary sync keeps its current start.

The early return for "nothing new" must not apply to a rebuild, because recounting unchanged chats is the whole point of it. Comparing with the new beginTime would also be wrong by itself, since a newest chat at exactly Mar 1 00:00 would look like nothing to do. The check therefore only holds when rebuild is false.

There is one case where a rebuild should stop early. lastChatTime begins at DateTime.MinValue, and if the check leaves it there, the history gives no usable chat time to count from. Going on would end by storing MinValue as the sync time, and the next ordinary sync would treat the month as never synced and insert days that already have rows. I return false there, before any collection starts, so the caller does not take the month as rebuilt and the report stays as it was.

In the write loop, a rebuild always takes the branch that selects the row for the day and site. What differs is what happens when the row is found. The ordinary sync reads the stored columns and sums them into chatDay. A rebuild only needs to know whether the row exists, so it sets bNoRecord from reader.Read() and leaves chatDay with its fresh counts. The insert and update that follow work for both modes, since they write whatever chatDay holds. In the Mar 5 example a rebuild collects all 12 chats, finds the row and updates InGood to 12 instead of 27. If the row is missing, the day is inserted.

Replacing a row is riskier than adding to it at the month boundary. monthEnd is midnight of the next month's first day, and the last range can reach that instant. If the collector treats its end as inclusive, which is probably so, a chat at Apr 1 00:00 could produce an Apr 1 entry while March is rebuilt. Overwriting the April row with that single chat would destroy a correct day. A rebuild therefore skips any chatDay whose DateDay is at or after monthEnd. The ordinary sync keeps its present handling of such an entry, because I do not want to change its results here.

One limit remains. A day that has a stored row but yields no collected entry is never visited by the loop, so its old row stays. Clearing it would mean deciding which rows belong to the rebuilt set and deleting them, which is a separate operation with its own risks. The wording of the parameter's documentation says "each collected day" for that reason. It also still has to be checked that the collecting threads rely only on the range they are given and do not consult the sync time themselves.

Cancellation needs nothing new. The write loop still rolls back when CancellationPending is set, and the replaced rows belong to the same transaction, so an interrupted rebuild leaves the earlier counts in place. Several comments that speak only of summing would become misleading, so they have to describe both modes.

A test should pin down the two modes side by side. With a stored InGood of 25 and 12 matching chats in history, a rebuild should leave 12, and a second rebuild should leave 12 again, while an ordinary sync with 2 new chats should still give 27. Further cases are a rebuild with no new chats, one called with a date in the middle of the month, one where a day has no row yet, and one with a chat at midnight on the first of the next month, where that month's row must not change.

@@ -5,7 +5,10 @@
  * thread has signalled, the OperatorChatDay items in m_listOperatorChatDay are written to the
  * report database in one transaction under the report lock. New days are inserted, and days that
  * already have a row are added to it; the newest chat time is then saved as the month's sync time.
- * A false result means cancellation, an exception or a write that changed no row.
+ * A rebuild collects the whole month again whatever the sync point is, and the counts of each
+ * collected day replace the row of that day instead of being added to it.
+ * A false result means cancellation, an exception, a write that changed no row, or a rebuild
+ * that finds no chat time in the history database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,16 @@
 		/// </summary>
 		/// <param name="dtMonth"></param>
 		/// <param name="worker"></param>
+		/// <param name="rebuild">
+		/// true: collect the month again from its first day and replace the stored counts of
+		/// each collected day. false: collect from the last sync time and add to stored counts.
+		/// </param>
 		/// <returns></returns>
-		public Boolean SyncOperatorChatData(DateTime dtMonth, System.ComponentModel.BackgroundWorker worker)
+		public Boolean SyncOperatorChatData(DateTime dtMonth, System.ComponentModel.BackgroundWorker worker, Boolean rebuild = false)
 		{
 			// Collection starts at dtMonth by default; lastDayTime staying at MinValue marks that
-			// no earlier sync exists, which later sends every day down the plain insert path.
+			// no earlier sync exists or that this is a rebuild. Without a rebuild it later sends
+			// every day down the plain insert path.
 			DateTime beginTime = dtMonth;
 			DateTime lastDayTime = DateTime.MinValue;
 
@@ -40,7 +48,8 @@
 			// A stored sync time moves the collection start forward and is also kept in
 			// lastDayTime, which later decides whether a day must be merged with a row already in
 			// the report.
-			if (obj != null && (DateTime)obj != DateTime.MinValue)
+			// A rebuild ignores the stored sync time.
+			if (!rebuild && obj != null && (DateTime)obj != DateTime.MinValue)
 			{
 				beginTime = (DateTime)obj;
 				lastDayTime = (DateTime)obj;
@@ -50,6 +59,11 @@
 			// first day; any dtMonth in March gives Mar 1 00:00 and Apr 1 00:00.
 			DateTime monthBegin = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
 			DateTime monthEnd = monthBegin.AddMonths(1);
+			// A rebuild covers the month from its first day, even when dtMonth lies inside it.
+			if (rebuild)
+			{
+				beginTime = monthBegin;
+			}
 			DateTime lastChatTime = DateTime.MinValue;
 			String strSql1 = "select max(timebeg) as dt from chat where site = @Site";
 			SQLiteParameter[] paras = new SQLiteParameter[] {
@@ -102,8 +116,17 @@
 						}
 					}
 
-					//nothing new since last synchronization.
-					if (lastChatTime == beginTime)
+					//a rebuild without any chat time has nothing to count, keep the stored rows.
+					if (rebuild && lastChatTime == DateTime.MinValue)
+					{
+						// Going on would save MinValue as the sync time, and the next normal run
+						// would then insert days that already have a row.
+						conn.Close();
+						return false;
+					}
+
+					//nothing new since last synchronization, only a rebuild goes on.
+					if (!rebuild && lastChatTime == beginTime)
 					{
 						// Returning true here reports success without starting threads, touching
 						// the report database or changing the stored sync time.
@@ -223,11 +246,21 @@
 								return false;
 							}
 
+							//the last range can touch midnight of the next month's first day;
+							//a rebuild must not replace that month's row.
+							if (rebuild && chatDay.DateDay >= monthEnd)
+							{
+								continue;
+							}
+
 							//in new day, just need insert new day's rec.
-							if (lastDayTime == DateTime.MinValue ||
-								lastDayTime.AddDays(1) < chatDay.DateDay)
+							//a rebuild always looks for an existing row first.
+							if (!rebuild &&
+								(lastDayTime == DateTime.MinValue ||
+								lastDayTime.AddDays(1) < chatDay.DateDay))
 							{
-								// A day goes straight to insert when there was no earlier sync or
+								// Outside a rebuild,
+								// a day goes straight to insert when there was no earlier sync or
 								// it lies more than one day after the last sync time; with
 								// lastDayTime Mar 5 10:30, Mar 6 is merged (Mar 6 00:00 is not
 								// after Mar 6 10:30) while Mar 7 is inserted.
@@ -291,7 +324,7 @@
 							}
 							else
 							{
-								//we need sum with exists record
+								//we need sum with exists record, or replace it in a rebuild
 								SQLiteParameter[] paras2b = new SQLiteParameter[] {
 									new SQLiteParameter("@DateDay", System.Data.DbType.Date),
 									new SQLiteParameter("@Site", System.Data.DbType.String)
@@ -306,7 +339,8 @@
 									cmd2b.Transaction = tran;
 
 									// The select looks up the stored row for the same DateDay and
-									// Site so its counts can be added to the new ones.
+									// Site so its counts can be added to the new ones; a rebuild
+									// only checks whether that row exists.
 									cmd2b.CommandText = sbSelect.ToString();
 									cmd2b.CommandType = System.Data.CommandType.Text;
 									foreach (SQLiteParameter p in paras2b)
@@ -316,7 +350,13 @@
 
 									using (SQLiteDataReader reader = cmd2b.ExecuteReader())
 									{
-										if (reader.Read())
+										if (rebuild)
+										{
+											// chatDay already holds the full counts of the day, so
+											// the stored ones are not added.
+											bNoRecord = !reader.Read();
+										}
+										else if (reader.Read())
 										{
 											bNoRecord = false;
 											// TryParse sets its output to 0 when parsing fails, so
@@ -458,7 +498,7 @@
 								}
 								else
 								{
-									//record exists, update it with the summed values.
+									//record exists, update it with the summed or rebuilt values.
 									SQLiteParameter[] paras2c = new SQLiteParameter[] {
 										new SQLiteParameter("@DateDay", System.Data.DbType.Date),
 										new SQLiteParameter("@Site", System.Data.DbType.String),
@@ -477,7 +517,8 @@
 									};
 
 									// The update carries the summed counts and the merged
-									// dictionaries, and uses DateDay and Site to match the row.
+									// dictionaries, or in a rebuild the newly collected ones,
+									// and uses DateDay and Site to match the row.
 									paras2c[0].Value = chatDay.DateDay;
 									paras2c[1].Value = chatDay.Site;
 									paras2c[2].Value = chatDay.InGood;
